Callers can start an asynchronous open or close of a communication object, but once it is running they cannot call it off. A caller shutting down, or one whose user gives up, has to wait for the object or its timeout to finish. Let callers pass a cancellation token to the open and close operations, both with and without an explicit timeout. Cancelling should abort the communication object and end the returned task as canceled, even if the token was already canceled at the call. Existing calls that pass no token must behave as they do today.

All four operations come down to one call to `Task.Factory.FromAsync` over a Begin/End pair, with either a timeout or nothing extra. The returned task ends when `EndOpen` or `EndClose` does, and nothing the caller holds can shorten that. The timeout is the only limit, and it has to be chosen before the operation starts. A caller whose reason to stop turns up later can ignore the task, but the object underneath keeps working.

`FromAsync` has no overload that takes a cancellation token, and a token there would not help much anyway, because canceling only the task would leave the channel half open. `ICommunicationObject` already has the right tool in `Abort`, which moves the object straight to closed without waiting for the other side. So cancellation here has to mean two things together: the object is aborted, and the task says it was canceled. Racing the operation against a delay tied to the token would deliver only the second, and would leave the original task to fail unobserved.

I add overloads and leave the existing signatures as they are. An optional token parameter would take less code, but it would change the compiled signature of public methods and stop them converting as method groups to a simple `Func<Task>`. With separate overloads, a call with no arguments or with a `TimeSpan` still binds to the same method and runs the same `FromAsync` line. The one source wrinkle is a bare `default` literal as the only argument, which could now mean a `TimeSpan` or a token; nobody sensibly passes a zero timeout that way, so I accept it.

Each new overload checks its target with `Argument.NotNull` and then hands a small lambda to one private helper, `AbortOnCancellationAsync`. The lambda calls the matching existing overload, so the binding to Begin and End stays in one place, and a timeout passes through unchanged. The null check stays in the public method and not in the helper, because the helper is async and would turn a null target into a faulted task. Checked up front, a null object throws at the call, as it does for the existing overloads.

The helper registers `communicationObject.Abort` on the token for the length of the operation and disposes the registration afterwards. The disposal matters: a token is often application-wide and outlives many channels, so a registration left behind would hold on to the object and, worse, abort a healthy open channel when the application finally cancels. Once the open has succeeded and the helper has returned, canceling the token no longer touches the object.

An aborted operation usually ends with a communication exception, which would look like a network fault to the caller. The helper therefore catches any exception while the token is canceled and throws an `OperationCanceledException` carrying that token, with the original exception as its inner one. If a genuine timeout happens to coincide with cancellation, the caller sees a cancellation but the timeout stays available inside it. When the token is not canceled the filter does not match, and `TimeoutException` and the others arrive untouched.

There are two narrow races to settle. An open can finish just as the token fires, leaving the caller with a successful task and an aborted object, so the token is checked again after the await. The registration can also be disposed after cancellation has been signalled but before its callback has started, in which case the callback never runs. That is why the catch block calls `Abort` itself. A second `Abort` on a `CommunicationObject` that is already closed does nothing, so the repetition is harmless there; a hand-written implementation of the interface should tolerate it too.

Take an open with a 30-second timeout against a server that never answers, where the caller wants to give up after 2 seconds. Under the present lines the caller can only wait for `EndOpen`, which may take the full 30 seconds and then fault the task. With a token canceled at 2 seconds, `Abort` runs at that point, the pending open gives way, and the task ends as canceled. Now take `CloseAsync` with a token canceled before the call: registering it runs `Abort` immediately, the first check throws, `BeginClose` is never reached, and the task is canceled with the object already aborted. That is better than returning early and leaving the channel open.

One difference between the old and new overloads deserves care. If `BeginOpen` or `BeginClose` itself throws, for instance because the object is in the wrong state, `FromAsync` lets that exception escape to the caller directly. In the token overloads the call happens inside an async method, so the same exception arrives through the returned task. Code that awaits cannot tell them apart, and passing `CancellationToken.None` otherwise gives the plain operation.

Tests can use a fake `ICommunicationObject` whose `EndOpen` fails once `Abort` is called. They should pin that canceling midway aborts the object and yields a canceled task carrying the failure as inner exception, and that a token canceled beforehand aborts without starting the operation. They should also pin that canceling after a successful open leaves the object alone, that a failure with a live token keeps its own type, and that the timeout overloads pass the given value on to the Begin method.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.Core;
 
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// Closes a communication object asynchronously, and aborts it if cancellation is requested before the close has occurred.
+        /// </summary>
+        /// <param name="communicationObject">The object that has the close asynchronously.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that aborts the object when canceled.</param>
+        /// <returns>A <see cref="Task"/> that completes once the close has occurred, or is canceled once the object is aborted.</returns>
+        public static Task CloseAsync(this ICommunicationObject communicationObject, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(communicationObject, nameof(communicationObject));
+            return AbortOnCancellationAsync(communicationObject, () => communicationObject.CloseAsync(), cancellationToken);
+        }
+
+        /// <summary>
         /// Returns a task that, once completed, signals that initiates an asynchronous close and:
         /// enables the client to close a communication object with a specified timeout within a specified time interval without blocking;
         /// OR raises a <see cref="TimeoutException"/> if the close operation exceeds the specified timeout.
@@ -49,6 +62,19 @@
             // expired interval is reported by the communication object itself, through the
             // returned task.
             return Task.Factory.FromAsync(communicationObject.BeginClose, communicationObject.EndClose, timeout, null);
+        }
+
+        /// <summary>
+        /// Closes a communication object asynchronously within a specified timeout, and aborts it if cancellation is requested before the close has occurred.
+        /// </summary>
+        /// <param name="communicationObject">The object that has the close asynchronously.</param>
+        /// <param name="timeout">The <see cref="TimeSpan"/> that specifies the interval to wait for the close to complete.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that aborts the object when canceled.</param>
+        /// <returns>A <see cref="Task"/> that completes once the close has occurred, or is canceled once the object is aborted.</returns>
+        public static Task CloseAsync(this ICommunicationObject communicationObject, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(communicationObject, nameof(communicationObject));
+            return AbortOnCancellationAsync(communicationObject, () => communicationObject.CloseAsync(timeout), cancellationToken);
         }
 
         /// <summary>
@@ -73,6 +99,19 @@
         }
 
         /// <summary>
+        /// Opens a communication object asynchronously within a specified timeout, and aborts it if cancellation is requested before the open has occurred.
+        /// </summary>
+        /// <param name="communicationObject">The object that has the open asynchronously.</param>
+        /// <param name="timeout">The specified <see cref="TimeSpan"/> for the object to open within.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that aborts the object when canceled.</param>
+        /// <returns>A <see cref="Task"/> that completes once the open has occurred, or is canceled once the object is aborted.</returns>
+        public static Task OpenAsync(this ICommunicationObject communicationObject, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(communicationObject, nameof(communicationObject));
+            return AbortOnCancellationAsync(communicationObject, () => communicationObject.OpenAsync(timeout), cancellationToken);
+        }
+
+        /// <summary>
         /// Returns a task that, once completed, signals that opens a communication object.
         /// </summary>
         /// <param name="communicationObject">The object that has the open asynchronously.</param>
@@ -90,6 +129,41 @@
             // when EndOpen returns.
             return Task.Factory.FromAsync(communicationObject.BeginOpen, communicationObject.EndOpen, null);
         }
+
+        /// <summary>
+        /// Opens a communication object asynchronously, and aborts it if cancellation is requested before the open has occurred.
+        /// </summary>
+        /// <param name="communicationObject">The object that has the open asynchronously.</param>
+        /// <param name="cancellationToken">The <see cref="CancellationToken"/> that aborts the object when canceled.</param>
+        /// <returns>A <see cref="Task"/> that completes once the open has occurred, or is canceled once the object is aborted.</returns>
+        public static Task OpenAsync(this ICommunicationObject communicationObject, CancellationToken cancellationToken)
+        {
+            Argument.NotNull(communicationObject, nameof(communicationObject));
+            return AbortOnCancellationAsync(communicationObject, () => communicationObject.OpenAsync(), cancellationToken);
+        }
+        #endregion
+
+        #region Private Static Methods
+        private static async Task AbortOnCancellationAsync(ICommunicationObject communicationObject, Func<Task> operation, CancellationToken cancellationToken)
+        {
+            // The registration ends with the operation, so a later cancellation leaves the object alone.
+            using (cancellationToken.Register(communicationObject.Abort))
+            {
+                try
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await operation().ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (Exception exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Disposing the registration can prevent a callback that has not started yet,
+                    // so the abort is repeated here to make sure that it happens.
+                    communicationObject.Abort();
+                    throw new OperationCanceledException("The communication object was aborted because cancellation was requested.", exception, cancellationToken);
+                }
+            }
+        }
         #endregion
     }
 }
